Every scene has a name constant and a BGM constant, but nothing links the two. Code that wants to know which track belongs to a scene has to pick the matching constant by hand, and a newly added scene can easily be left without a BGM entry. The main scene is harder still: it has three tracks and no stated rule for which one applies. I want one place that lists every scene in order, answers which BGM a scene name uses, and, for the main scene, picks the track from the current turn's school year.

Today the Scene region is a long run of paired constants: a scene name such as `MainSceneName` and, just below it, a BGM constant such as `MainSceneBgm1`. The pairing exists only in the order of declaration and in the shared prefix of the identifiers. No lookup goes from a scene name string to its BGM string. Any code that loads a scene and wants its music therefore has to hard-code which constant goes with which scene. This is the kind of exact-string coupling the class summary already warns about.

The main scene makes this worse. It has three constants, `MainSceneBgm1`, `MainSceneBgm2` and `MainSceneBgm3` ("bgm_main_1" to "bgm_main_3"). All three carry the same doc comment, "BGMの名前", so the file never says when each one applies. The Turn region holds `SecondYearStartTurn = 112` and `ThirdYearStartTurn = 223`, and three main-scene tracks line up with three school years. That is almost certainly the intent, but nothing in the code connects the two. Each caller that wants the right main track has to rebuild the year boundaries itself, and those comparisons drift easily.

I want three things. First, an ordered list of all scene names. Second, a table from scene name to BGM name. Third, a year-aware resolver for the main scene. The list and table go at the end of the Scene region, right after `DeleteDuplicateMemberSceneBgm`, so anyone adding a scene finds them where they are already editing. I also put a short reminder directly under `#region Scene` and a line in the class summary. This makes the obligation to register a new scene visible at the top of the region.

The list is `SceneNames`, a `List<string>` in S1 to S27 order. It matches the `FielderAbilityNames` style already in the file, which uses `public static List<string>` with a brace initializer. I make it `static readonly` so the reference cannot be swapped. The elements stay mutable like the other lists here, and I am not introducing a new collection idiom for this one field.

The table is a private `Dictionary<string, string>` keyed by the scene-name constants, with the BGM constants as values. It refers to the constants and never repeats their literal values. Renaming an asset therefore still means touching only the one constant, and the table follows automatically. I keep the dictionary private and expose two functions, `IsSceneName` and `GetSceneBgm`. Callers ask questions of the table and cannot change it, which would otherwise be possible with a public field.

I considered an enum of scenes with attributes carrying the name and BGM. It is tidier in theory, but it would duplicate every scene identity next to the existing `const string` fields. Callers pass those strings straight to scene loading and to `SceneUtil`, which aliases `OthersSceneName` and `CollectionSceneName` into its own constants. An enum would force conversion at every call site. A dictionary keyed by the strings callers already hold fits the file's job better and touches none of them.

For the main scene, the plain one-argument `GetSceneBgm` returns the first-year track. The table has to hold a single value per key, and the first year is the natural default. A second overload, `GetSceneBgm(sceneName, turn)`, sends `MainSceneName` to `GetMainSceneBgm(turn)` and defers to the table for every other scene. A caller that knows the turn gets the year-correct track, and one that does not still gets a sensible answer. The overload is additive, so nothing existing changes.

The year logic goes into the Turn region next to the constants it depends on. `GetSchoolYear(turn)` returns 3 when `turn >= ThirdYearStartTurn`, 2 when `turn >= SecondYearStartTurn`, and 1 otherwise. The comparisons are inclusive because the constants are documented as the turns on which the year starts ("開始のターン"). Checking the third year first keeps each branch to a single comparison. `GetMainSceneBgm` switches on that year and falls back to `MainSceneBgm1` in the default branch, so a turn below the second-year start always maps to the first track. I also update the three main-BGM doc comments to say which year each one covers. Otherwise they would keep claiming nothing while the code now gives them distinct meanings.

Edge cases: a null scene name has to be safe. `Dictionary.TryGetValue` and `ContainsKey` throw on a null key, so both functions check for null first. `IsSceneName(null)` is false and `GetSceneBgm(null)` is null. An unregistered name, such as a typo or a scene added to the build but not to the table, also gets null. I chose null because it is distinct from every value a BGM constant can hold. The caller can tell "unknown scene" apart from "known scene whose BGM constant is set to something", without this file deciding what any registered value means for playback. The registered values pass through unchanged, so no BGM constant's meaning shifts.

Turns past the third-year start, including `EndingTurn`, simply stay in year 3. Turns below the second-year start, including zero or anything negative from uninitialised data, stay in year 1. No out-of-range value can produce a missing track.

Two examples with concrete values. Under the present lines, code holding the string "S4_Main" at turn 230 has no way to ask this class for a track at all; it must know to compare against 223 and pick `MainSceneBgm3` on its own. Under the new lines, `GetSceneBgm("S4_Main", 230)` calls `GetSchoolYear(230)`. That gives 3 because 230 >= 223, so the result is "bgm_main_3". At turn 112, `GetSchoolYear` gives 2 because 112 is not >= 223 but is >= 112, so the result is "bgm_main_2". At turn 111 the result is "bgm_main_1". `GetSceneBgm("S4_Main")` without a turn gives "bgm_main_1", and `GetSceneBgm("S99_Nothing")` gives null.

The dictionary is built in a static field initializer, so a duplicate key would throw during type initialisation. That would break every access to the static fields of `ConstValue`, including the ability-name lists used by the controllers. Const fields are compiled into callers, so those particular reads would survive, but the static lists would not. All 27 scene-name constants are distinct today, and the initializer lists each exactly once. A test should pin this down by touching `SceneNames` and checking it has 27 entries with no duplicates. The same test should check that every entry satisfies `IsSceneName`, so the list and the table cannot drift apart.

Further tests should cover the turn boundaries. `GetSchoolYear` should give 1 at `SecondYearStartTurn - 1`, 2 at `SecondYearStartTurn`, 2 at `ThirdYearStartTurn - 1` and 3 at `ThirdYearStartTurn`. The tests should use the constants, not literals, so they survive retuning. `GetSceneBgm` should return null for null and for an unknown name. For every scene other than the main one, the two overloads should agree. For the main scene, the one-argument form should equal `GetMainSceneBgm` at turn 0.

Nothing existing is renamed or retyped. Every current constant keeps its name and value, so the turn `case` labels and the scene-name aliases elsewhere still compile as before. Existing calls such as `ShowInterstitial(ConstValue.AdgInterStitial1)` and `PlaySE(ConstValue.SeTraining)` behave as they did. Callers only gain the new lookups. Moving the sound code onto them is separate work and probably still needs checking scene by scene.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Shared names, counts and tuning values. Scene and sound names must match assets by exact string,
-/// so renaming an asset means changing it here too.
+/// so renaming an asset means changing it here too. Every scene must also be registered in the
+/// scene list and scene/BGM table at the end of the Scene region.
 /// </summary>
 public static class ConstValue {
 
     #region Scene
 
+    // Sceneを追加・改名した場合は、このregion末尾のSceneNamesとsceneBgmTableにも登録すること
+
     /// <summary>
     /// Sceneの名前
     /// </summary>
@@ -45,17 +48,17 @@
     public const string MainSceneName = "S4_Main";
 
     /// <summary>
-    /// BGMの名前
+    /// BGMの名前(1年目のMainScene。SecondYearStartTurnの前まで)
     /// </summary>
     public const string MainSceneBgm1 = "bgm_main_1";
 
     /// <summary>
-    /// BGMの名前
+    /// BGMの名前(2年目のMainScene。SecondYearStartTurnからThirdYearStartTurnの前まで)
     /// </summary>
     public const string MainSceneBgm2 = "bgm_main_2";
 
     /// <summary>
-    /// BGMの名前
+    /// BGMの名前(3年目のMainScene。ThirdYearStartTurnから)
     /// </summary>
     public const string MainSceneBgm3 = "bgm_main_3";
 
@@ -288,6 +291,110 @@
     /// BGMの名前
     /// </summary>
     public const string DeleteDuplicateMemberSceneBgm = "";
+
+    /// <summary>
+    /// Sceneの名前の一覧(S1からS27までの番号順)
+    /// </summary>
+    public static readonly List<string> SceneNames = new List<string>()
+    {
+        TitleSceneName,
+        OpeningSceneName,
+        DefaultMemberSceneName,
+        MainSceneName,
+        TrainingSceneName,
+        EventSceneName,
+        ExpExchangeSceneName,
+        CoachSelectSceneName,
+        ManagerSelectSceneName,
+        ScoutSceneName,
+        ContributeSceneName,
+        MatchSceneName,
+        EnemyTeamSceneName,
+        DraftSceneName,
+        DeleteMemberSceneName,
+        OthersSceneName,
+        CollectionSceneName,
+        ClubroomSceneName,
+        TutorialListSceneName,
+        MyTeamSceneName,
+        EndingSceneName,
+        MyTeamDetailsSceneName,
+        TutorialSceneName,
+        CpuTeamSelectSceneName,
+        CpuTeamSceneName,
+        CpuMatchSceneName,
+        DeleteDuplicateMemberSceneName
+    };
+
+    /// <summary>
+    /// Sceneの名前とBGMの名前の対応表.
+    /// MainSceneは学年でBGMが変わるため1年目のBGMを登録し、学年別の解決はGetMainSceneBgmで行う
+    /// </summary>
+    private static readonly Dictionary<string, string> sceneBgmTable = new Dictionary<string, string>()
+    {
+        { TitleSceneName, TitleSceneBgm },
+        { OpeningSceneName, OpeningSceneBgm },
+        { DefaultMemberSceneName, DefaultMemberSceneBgm },
+        { MainSceneName, MainSceneBgm1 },
+        { TrainingSceneName, TrainingSceneBgm },
+        { EventSceneName, EventSceneBgm },
+        { ExpExchangeSceneName, ExpExchangeSceneBgm },
+        { CoachSelectSceneName, CoachSelectSceneBgm },
+        { ManagerSelectSceneName, ManagerSelectSceneBgm },
+        { ScoutSceneName, ScoutSceneBgm },
+        { ContributeSceneName, ContributeSceneBgm },
+        { MatchSceneName, MatchSceneBgm },
+        { EnemyTeamSceneName, EnemyTeamSceneBgm },
+        { DraftSceneName, DraftSceneBgm },
+        { DeleteMemberSceneName, DeleteMemberSceneBgm },
+        { OthersSceneName, OthersSceneBgm },
+        { CollectionSceneName, CollectionSceneBgm },
+        { ClubroomSceneName, ClubroomSceneBgm },
+        { TutorialListSceneName, TutorialListBgm },
+        { MyTeamSceneName, MyTeamSceneBgm },
+        { EndingSceneName, EndingSceneBgm },
+        { MyTeamDetailsSceneName, MyTeamDetailsSceneBgm },
+        { TutorialSceneName, TutorialSceneBgm },
+        { CpuTeamSelectSceneName, CpuTeamSelectSceneBgm },
+        { CpuTeamSceneName, CpuTeamSceneBgm },
+        { CpuMatchSceneName, CpuMatchSceneBgm },
+        { DeleteDuplicateMemberSceneName, DeleteDuplicateMemberSceneBgm }
+    };
+
+    /// <summary>
+    /// Sceneの名前が対応表に登録されているか
+    /// </summary>
+    public static bool IsSceneName(string sceneName)
+    {
+        return sceneName != null && sceneBgmTable.ContainsKey(sceneName);
+    }
+
+    /// <summary>
+    /// Sceneに対応するBGMの名前を取得する.
+    /// MainSceneは1年目のBGMを返す. 未登録のScene名(nullを含む)の場合はnull
+    /// </summary>
+    public static string GetSceneBgm(string sceneName)
+    {
+        string bgm;
+        if (sceneName != null && sceneBgmTable.TryGetValue(sceneName, out bgm))
+        {
+            return bgm;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ターンを考慮してSceneに対応するBGMの名前を取得する.
+    /// MainSceneは学年ごとのBGMを返す. 未登録のScene名(nullを含む)の場合はnull
+    /// </summary>
+    public static string GetSceneBgm(string sceneName, int turn)
+    {
+        if (sceneName == MainSceneName)
+        {
+            return GetMainSceneBgm(turn);
+        }
+        return GetSceneBgm(sceneName);
+    }
 
     #endregion
 
@@ -526,6 +633,39 @@
     /// 3年生開始のターン
     /// </summary>
     public const int ThirdYearStartTurn = 223;
+
+    /// <summary>
+    /// ターンから学年(1〜3)を取得する.
+    /// SecondYearStartTurnより前は1、ThirdYearStartTurn以降は3
+    /// </summary>
+    public static int GetSchoolYear(int turn)
+    {
+        if (turn >= ThirdYearStartTurn)
+        {
+            return 3;
+        }
+        if (turn >= SecondYearStartTurn)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// ターンの学年に応じたMainSceneのBGMの名前を取得する
+    /// </summary>
+    public static string GetMainSceneBgm(int turn)
+    {
+        switch (GetSchoolYear(turn))
+        {
+            case 3:
+                return MainSceneBgm3;
+            case 2:
+                return MainSceneBgm2;
+            default:
+                return MainSceneBgm1;
+        }
+    }
 
     #endregion
 
